Setting a text box's placeholder text more than once piles up handlers. Each time the value is set, the box gets a new handle-creation handler that holds that value. After a few changes, every recreation of the handle sends every earlier cue text in turn, and only the last one sticks. The send itself is also written out twice in the setter. The setter should behave the same as it does now: the latest text shows, and it comes back after the handle is recreated. But a box should carry one handler however often the text changes, and the send should exist in one place.

Today the `PlaceholderText` setter on `TextBox` returns early when not on Windows. Otherwise it does two things. It attaches a lambda to `box.HandleCreated` that sends `EmSetCueBanner` with the captured `value`. Then, if the handle already exists, it sends the same message straight away. The two `SendMessage` calls are written out identically. Each call to the setter also attaches one more handler, and nothing ever detaches the earlier ones.

The stacked handlers are the real awkwardness. Take a box whose placeholder is set to "Search" and later to "Filter", both before its handle exists. Two handlers are attached. When the handle is created, the box first gets "Search" and then "Filter". The result looks right only because the handlers fire in subscription order. Every later recreation repeats both messages. If the text is set after the handle exists, each set sends once immediately and still adds a handler. A screen that rewords its placeholder as the user switches modes therefore accumulates one closure per change, each holding a string that is no longer wanted.

What I want is one small holder per box that keeps the current cue text. The handler is attached once, when the box is first given a placeholder, and it reads the holder rather than a captured value. The setter then updates the holder and sends only if the handle already exists. I key the holders with a `ConditionalWeakTable<TextBox, StrongBox<string?>>`. That way the table never keeps a disposed box alive. The box refers to the value through the handler's closure, but the weak table tolerates that because values live exactly as long as their keys. `StrongBox<T>` sits in `System.Runtime.CompilerServices`, which is also where the table lives, so one new using covers both.

I considered two alternatives the code itself suggests. One is to unsubscribe the previous lambda on each set. That needs the old delegate stored per box anyway, so it is the same table with more bookkeeping. The other is to keep the current shape and only pull the duplicated `SendMessage` call into a helper. That tidies the text but leaves the handlers piling up. So I do both: a `SendCueBanner` helper serves the handler and the immediate send, and a `WatchHandle` factory, passed to `GetValue`, creates the holder and attaches the single handler. Using `GetValue` with a factory keeps the setter to one line for "get or create, then store".

The holder's value is `null` only between its creation inside `GetValue` and the assignment on the same line. The handle cannot be created in that gap, so no null text is ever sent in practice. Nullability still flows into the helper's parameter, though. So `SendCueBanner` takes `string?`, and the private `SendMessage` import's `lParam` becomes `string?`. Marshalling is unchanged by that annotation, and the import is private, so no caller elsewhere depends on its signature.

The outcomes I expect are as follows. Set "Search" then "Filter" before the handle exists: today the first creation sends "Search" then "Filter". Afterwards it sends only "Filter", through one handler. Set "Filter" on a box whose handle already exists: today the message goes out once and a handler is added. Afterwards the message still goes out once, and a handler is added only if this is the box's first placeholder. On Mono nothing changes, because the early return still comes before any table access, so no holders or handlers are created there.

`SetHighDpiMode`, the `Replace` extension and the WebSocket wrappers are unrelated to this and stay as they are. The doc comment on `PlaceholderText` remains true. I extend it to say that setting again replaces the resent text rather than adding a handler, and I document the new field and factory in the file's usual summary style.

A test on Windows should pin down three things. First, a box whose placeholder is set several times ends up with the last text after its handle is recreated, which can be checked by reading the cue banner back with `EM_GETCUEBANNER`. Second, setting the placeholder on a box with a live handle shows the text immediately. Third, two different boxes keep independent texts. A test on a non-Windows runtime should confirm that the setter is still a no-op.

@@ -1,4 +1,5 @@
 using System.Net.WebSockets;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -16,6 +17,12 @@
     private const int EmSetCueBanner = 0x1501;
     private static readonly bool OnWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
 
+    /// <summary>
+    /// The latest cue text of each box that has been given one, read by the single handler that
+    /// sends it again when the box's handle is recreated.
+    /// </summary>
+    private static readonly ConditionalWeakTable<TextBox, StrongBox<string?>> CueBanners = new();
+
     extension(Application)
     {
         /// <summary>
@@ -28,7 +35,8 @@
     {
         /// <summary>
         /// Windows draws it as the box's cue banner, sent again whenever the handle is recreated;
-        /// Mono's text box has none.
+        /// Mono's text box has none. Setting it again replaces the text that is resent rather
+        /// than adding another handler.
         /// </summary>
         public string PlaceholderText
         {
@@ -36,9 +44,9 @@
             {
                 if (!OnWindows)
                     return;
-                box.HandleCreated += (_, _) => SendMessage(box.Handle, EmSetCueBanner, (IntPtr)1, value);
+                CueBanners.GetValue(box, WatchHandle).Value = value;
                 if (box.IsHandleCreated)
-                    SendMessage(box.Handle, EmSetCueBanner, (IntPtr)1, value);
+                    SendCueBanner(box, value);
             }
         }
     }
@@ -71,6 +79,19 @@
     [DllImport("user32.dll")]
     private static extern bool SetProcessDPIAware();
 
+    /// <summary>
+    /// Gives a box its cue-text holder and the one handler that resends whatever text it holds.
+    /// </summary>
+    private static StrongBox<string?> WatchHandle(TextBox box)
+    {
+        var cue = new StrongBox<string?>();
+        box.HandleCreated += (_, _) => SendCueBanner(box, cue.Value);
+        return cue;
+    }
+
+    private static void SendCueBanner(TextBox box, string? text) =>
+        SendMessage(box.Handle, EmSetCueBanner, (IntPtr)1, text);
+
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
-    private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, string lParam);
+    private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, string? lParam);
 }
